A card failure alert whose card address is not known cannot be used today. Building one with a null address fails with a null reference, and so does copying or cloning an alert that has none, or asking it for its mail text, description, key or XML. The failure of a card at a site is still worth reporting without the address. Such an alert should be constructible and copyable. Its mail text, description and key should say "unknown" where the address goes, and its XML should leave the address out. Alerts that have an address must read exactly as before.

The alert is really two facts, a site number and a card address, and the present code treats the second as always there. The header comment says so outright: the address must be set. Yet the basic constructor has an empty body, so an alert built that way has no address until somebody assigns one, and nothing in the type makes them do it. The rule lives only in a comment, and breaking it shows up as a null reference far from the place that forgot the address.

The failures are spread over every member that touches the address. The two-argument constructor calls Clone on its argument straight away, Copy does the same on alert.Address, MailString, Description and GetKey call ToString, and XmlExport calls the address's own XmlExport. Whoever raises or sends the alert therefore gets an exception instead of the one thing that is known, namely that a card failed at a given site. For a type whose purpose is to tell someone about a failure, that is the wrong trade.

Copy has a further wrinkle. It assigns siteNo first and only then clones the address, with TimeStamp last. When the source has no address, the target is left with the new site number but its old address and old time, which is a mixture of two alerts. Letting the copy run to the end removes that half-finished state: the target takes the missing address too, so an address it held before is replaced by null and not kept by accident.

I could go the other way and enforce the rule, throwing an argument exception from the constructor. That gives a clearer message, but it still loses the alert, and it does nothing for the basic constructor, which has no address to check. I prefer to make a missing address a legitimate state that each output can express. Substituting a default SolnonexAddress is worse still, because its text would probably look like a real card position and send someone to the wrong slot.

In the readable outputs I want a word in the address position and not a gap. Dropping the address phrase from the mail would leave a sentence that only names the site, and a reader could take it for complete. "Address:unknown" says plainly that the detail is missing. The same word fits the description, which ends its sentence with the address, and the key, so one private property, AddressText, can serve all three. That keeps the wording from drifting between them.

Take site 12 with a null address. Under the present lines, new SolnonexCardFailureAlert(12, null) throws a NullReferenceException on the Clone call and no alert exists. Under the new lines it is built, Description gives "A card has failed at Site 12, Address unknown.", GetKey gives "SolnonexCardFailureAlert:Site:12:Address:unknown", and MailString without MetaInfo gives "A Card Failure alert has occurred on Site 12, Address:unknown". If the address is present, AddressText simply returns address.ToString(), so the format strings receive the same argument as now and the three texts are the same.

The key deserves a moment's thought. Two failures at site 12 that both lack an address will give the same key, even if different cards are behind them. Whatever groups alerts by key would probably treat them as one. I accept that, because the alert holds nothing that says which card failed, and a made-up distinguishing value would break the rule that equal site and address mean an equal key. The comment beside GetKey should state this so that it reads as a decision.

The XML is read by a program and not a person, so I do not want the word "unknown" there. The address's XmlExport decides its own markup, and inventing a lookalike here would put a value into a format that a reader may try to parse. XmlExport should pass an empty string in that position instead. Whether a consumer insists on an address being present still has to be checked, but today it receives no document at all in this case, so nothing it gets now is taken away.

For cloning I want one small private helper that returns null for null and a clone otherwise, used by both the constructor and Copy. The point of cloning, keeping later changes to the caller's address out of the alert, holds as before. Code that reads Address may now meet null on an alert from the two-argument constructor, though the basic constructor already allows that. I know that SolnonexChnlAlertB copies its address with the same unconditional clone; it is a separate alert type, and I leave it alone.

Tests should pin both sides. For an alert without an address: construction with null, the exact description, mail text and key for one site number, an XML result with no address in it, and a Copy onto an alert that already has an address, which must end with Address null and the source's site number and TimeStamp. For an alert with an address: the texts still contain address.ToString(), the XML still contains the address's own export, and the copy holds a different SolnonexAddress instance from its source. The header comment also has to change, since its claim that the address must be set stops being true.

@@ -1,8 +1,8 @@
 /*
  * Alert that a card failed at a given site number and card address, which it renders as mail text,
  * a description, a key string and an XML element. The address is cloned on construction and on
- * copy, so the alert never shares it with its source. Most members call address.ToString, so the
- * address must be set.
+ * copy, so the alert never shares it with its source. The address may be missing: the mail text,
+ * the description and the key then say "unknown" in its place, and the XML element leaves it out.
  */
 using System;
 using Ralvotor.Solnonex.Data;
@@ -25,16 +25,22 @@
 
 		/// <summary>
 		/// Basic Constructor for building SolnonexCardFailureAlert.
+		/// The address is missing until Address is assigned.
 		/// </summary>
         public SolnonexCardFailureAlert()
 		{
 		}
 
+		/// <summary>
+		/// Constructor for a card failure at a site.
+		/// </summary>
+		/// <param name="siteNo">The site number.</param>
+		/// <param name="address">The card address, or null when it is not known.</param>
 		public SolnonexCardFailureAlert( int siteNo, SolnonexAddress address )
 		{
 			this.siteNo = siteNo;
 			// Cloning keeps later changes to the caller's address out of this alert.
-			this.address = (SolnonexAddress)address.Clone();
+			this.address = CloneAddress( address );
 		}
 
 		/// <summary>
@@ -59,9 +65,36 @@
         {
             siteNo = alert.SiteNo;
             // Copy takes SiteNo, a cloned Address and TimeStamp; the copy constructor and Clone
-            // both go through it.
-            address = (SolnonexAddress)alert.Address.Clone();
+            // both go through it. A missing Address is copied as missing.
+            address = CloneAddress(alert.Address);
             TimeStamp = alert.TimeStamp;
+        }
+
+        /// <summary>
+        /// Clones the given address, or returns null when there is none.
+        /// </summary>
+        private static SolnonexAddress CloneAddress(SolnonexAddress source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (SolnonexAddress)source.Clone();
+        }
+
+        /// <summary>
+        /// The address as the mail text, the description and the key show it.
+        /// </summary>
+        private string AddressText
+        {
+            get
+            {
+                if (address == null)
+                {
+                    return "unknown";
+                }
+                return address.ToString();
+            }
         }
 
 
@@ -81,7 +114,7 @@
                 // sentence; without MetaInfo it is empty and the text starts with the alert
                 // sentence.
                 string formatstr = "{2}A Card Failure alert has occurred on Site {0}, Address:{1}";
-                return String.Format(formatstr, siteNo, address.ToString(), siteNoinfo);
+                return String.Format(formatstr, siteNo, AddressText, siteNoinfo);
             }
         }
 
@@ -94,14 +127,15 @@
 
 		public override string Description
 		{
-			get{ return String.Format("A card has failed at Site {0}, Address {1}.", SiteNo, Address.ToString() ); }
+			get{ return String.Format("A card has failed at Site {0}, Address {1}.", SiteNo, AddressText ); }
 		}
 
 		public override string GetKey
 		{
 			// Type name, site and address text make the key, so two alerts for the same site and
-			// address give the same key.
-			get{ return "SolnonexCardFailureAlert:Site:" + siteNo + ":Address:" + address.ToString(); }
+			// address give the same key. Alerts without an address share one key per site, as
+			// nothing else tells them apart.
+			get{ return "SolnonexCardFailureAlert:Site:" + siteNo + ":Address:" + AddressText; }
 		}
 
 		/// <summary>
@@ -129,7 +163,14 @@
 				siteConfig = MetaInfo.XmlExport();
 			}
 				
-			return String.Format( siteNoattr, siteNo, address.XmlExport(), priority, TimeStamp, siteConfig );
+			// A missing address is left out, so that no reader takes a placeholder for a real one.
+			string addressXml = "";
+			if (address != null)
+			{
+				addressXml = address.XmlExport();
+			}
+
+			return String.Format( siteNoattr, siteNo, addressXml, priority, TimeStamp, siteConfig );
 		}
 	}
 }
